In the comp analysis step where the user gathers comps, handling the nearby search relies on the valuation comps already being in place, yet nothing ensures that. If the search is handled first, or the valuation fails, the step can break or compare the search results against the wrong selection. The "Comps Added" count also stays stale when the selection turns out empty, and pressing Next before any selection has loaded fails instead of showing the usual message. The outcome should not depend on which load finishes first, and the count should always match the current selection.

The comp analysis branch starts two calls at once, the valuation and the nearby comp search, and wraps each in a `DataTask`. The valuation's `Success` assigns `State.Properties`, and the search's `Success` reads that same property as `compsList`. So the second callback depends on the first having run, but each `TaskFactory` hands back only its own running task. Nothing in these lines expresses the dependency. Whether it holds is left to the code that runs the tasks and to how quickly each call answers.

When the order goes wrong, there are two outcomes. If `State.Properties` is still null, `compsList` is null, and the `Any()` calls on it throw an `ArgumentNullException`. If it holds an earlier selection, the search results are separated from that old set, and the valuation then swaps in a new set that was never compared with them. A failed valuation leads to the same null, because its `Success` is what fills the property.

The count has a related fault. The header is rewritten only when `compsList.Any()` is true, and the "No nearby comps found" path returns before reaching it. `UpdateHeaderText` also calls `Count()` directly on `State.Properties`, and `Next` calls `Any()` on it, while `Initialize` already treats a null selection as zero. So one screen holds two opinions about what an unloaded selection means, and pressing Next while the valuation is pending on a first visit throws where the toast belongs.

I want the dependency written into the tasks themselves. The valuation assignment moves into `LoadValuationCompsAsync`, which awaits the call and stores the result, so once that task completes successfully the selection is filled. The search's `TaskFactory` then returns `WaitForCompsAsync`, which waits for the valuation to end and then for the search. When the search's `Success` runs, `State.Properties` is settled whatever order the callbacks are run in. Both calls still start when the tasks are built, so they keep overlapping.

The obvious alternative is `Task.WhenAll` over the two calls, but that makes a failed valuation discard a good comp search. Awaiting `Task.WhenAny(valuationTask)` waits for the same moment without rethrowing, and the failure still surfaces through the valuation's own `DataTask`. Another option is a pair of loaded flags with the comparison done by whichever callback comes last. That needs care if the callbacks can run on different threads, which the `RunOnUi` calls suggest is possible, and it leaves a gap when one side never succeeds. The price of waiting is that quick search results are held back until a slow valuation ends, which I accept because they cannot be compared correctly before that.

Take a first visit where the selection is null, the search returns five properties and is handled before the valuation, which later yields three comps. Under the present lines `resultList.Any()` is true, so the warning is skipped, the null `compsList` goes to `UpdateCompSearchResults`, and the code throws at `compsList.Any()` if not sooner. Under the new lines the search waits, `compsList` holds the three comps, the two sets are separated, and the header reads "3 Comps Added", assuming the helper leaves the comps themselves alone.

Now take a reload where three comps were selected earlier, and both the valuation and the search come back empty. Today the warning appears and the method returns, so a header that `Initialize` set up for three keeps that count. With the new lines the warning still appears, and the header is then rewritten as "0 Comps Added". The valuation's own `Success` refreshes the header as well, so the count is right even if the comp search fails.

If the valuation fails on a first visit, the selection remains null. I skip `UpdateCompSearchResults` in that case, since there is no selection to separate from the results; whether that helper does anything else worth keeping for a null set still has to be checked. The warning condition keeps its meaning: a null result list never triggers it, and an empty one does so only when nothing is selected, where nothing selected now includes null. An earlier non-null selection stays in place when the valuation fails, as it does today.

For the count I add one `SelectedPropertyCount`, using the null-as-zero expression `Initialize` already has, and use it in the header, the warning check and `Next`. The texts do not change. The map screen also redirects to this fragment, and that navigation needs nothing different, because the fragment's name and the way it is opened are untouched.

Tests should complete the two calls in both orders and expect the same selection and header each time. They should also cover a failed valuation with a successful search, where the search response is still updated and nothing throws, and an empty valuation after an earlier selection, where the count drops to zero. Finally, pressing Next with a null selection should show "You must add at least one property" and stay on the step.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Widget;
 using ZENDENIX.Mobile.Droid.Adapters;
@@ -76,7 +77,7 @@
         protected override void Initialize(Bundle savedInstanceState)
         {
             // A null property set counts as zero for the header.
-            var propertyCount = data.ReportConfig.State.Properties?.Count() ?? 0;
+            var propertyCount = SelectedPropertyCount;
 
             // The active step is 3 for comp analysis because ConfirmHomeFactsFragment is step 2 of
             // that flow; otherwise this is step 2.
@@ -112,14 +113,14 @@
                 var settings = AuthContext.Settings;
 
                 // Get valuation comps
-                var valuationTask = ReportHelper.GetPropertyValuationAsync(subject, cts.Token);
+                var valuationTask = LoadValuationCompsAsync();
                 // Both the valuation call and the comps call are started here, when the tasks are
-                // built, and TaskFactory just hands back the running task. This Success replaces
-                // State.Properties, which the comps Success below reads as compsList.
+                // built. A successful valuationTask has already replaced State.Properties, and the
+                // comps task below waits for it before its Success reads them as compsList.
                 tasks.Add(new DataTask
                 {
                     TaskFactory = () => valuationTask,
-                    Success = () => data.ReportConfig.State.Properties = valuationTask.Result
+                    Success = () => RunOnUi(() => UpdateHeaderText())
                 });
 
                 // Get nearby comps
@@ -130,7 +131,7 @@
                     settings.SearchRadiusInMiles, settings.SearchResultsPageSize, AuthContext.PropertyMode, cts.Token);
                 tasks.Add(new DataTask
                 {
-                    TaskFactory = () => compsTask,
+                    TaskFactory = () => WaitForCompsAsync(valuationTask, compsTask),
                     Success = () =>
                     {
                         // Update the comps output
@@ -140,23 +141,22 @@
                         var resultList = data.SearchResponse.Properties;
                         var compsList = data.ReportConfig.State.Properties;
 
-                        // The warning is shown only when a non-null result list and the comps list
-                        // are both empty. A null result list skips the warning and still goes on
-                        // to UpdateCompSearchResults.
-                        if (resultList != null && !resultList.Any() && !compsList.Any())
+                        // The warning is shown only when a non-null result list is empty and no
+                        // comps are selected. A null result list skips the warning.
+                        if (resultList != null && !resultList.Any() && SelectedPropertyCount == 0)
                         {
                             // Nothing found, let the user know
                             ApplicationContext.Activity.NotificationDialogBuilder().Warning("No nearby comps found");
-                            // Returning here also skips the header update.
-                            return;
                         }
-                        
-                        // Update the model
-                        ReportHelper.UpdateCompSearchResults(subject, resultList, compsList);
-
-                        // Update header text if comps found
-                        if (compsList.Any())
-                            RunOnUi(() => UpdateHeaderText());
+                        else if (compsList != null)
+                        {
+                            // Update the model. The selection is still null when the valuation
+                            // failed on a first visit, and then there is nothing to separate.
+                            ReportHelper.UpdateCompSearchResults(subject, resultList, compsList);
+                        }
+
+                        // Always update the header text, so an empty selection shows as zero
+                        RunOnUi(() => UpdateHeaderText());
                     }
                 });
             }
@@ -173,17 +173,41 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Number of selected properties. A selection that has not loaded yet counts as zero.
+        /// </summary>
+        int SelectedPropertyCount => data.ReportConfig.State.Properties?.Count() ?? 0;
+
+        /// <summary>
+        /// Replaces the selection with the valuation comps before the returned task completes.
+        /// </summary>
+        async Task LoadValuationCompsAsync()
+        {
+            var state = data.ReportConfig.State;
+            state.Properties = await ReportHelper.GetPropertyValuationAsync(state.Property, cts.Token);
+        }
+
+        /// <summary>
+        /// Ends the way the comp search ends, but never before the valuation has ended.
+        /// </summary>
+        static async Task WaitForCompsAsync(Task valuationTask, Task compsTask)
+        {
+            // WhenAny does not rethrow, so a failed valuation doesn't discard the comp search.
+            await Task.WhenAny(valuationTask);
+            await compsTask;
+        }
+
         void UpdateHeaderText()
         {
             // For example, three selected properties in a comp analysis show "3 Comps Added"; for
             // any other report kind the text is "3 Properties Added".
-            layoutView.FindViewById<TextView>(Resource.Id.reportscreate_addproperties_count).Text = $"{data.ReportConfig.State.Properties.Count()} {(data.ReportConfig.State.IsCompAnalysis ? "Comps" : "Properties")} Added";
+            layoutView.FindViewById<TextView>(Resource.Id.reportscreate_addproperties_count).Text = $"{SelectedPropertyCount} {(data.ReportConfig.State.IsCompAnalysis ? "Comps" : "Properties")} Added";
         }
 
         void Next()
         {
             // An empty selection blocks navigation and only shows a toast.
-            if (data.ReportConfig.State.Properties.Any())
+            if (SelectedPropertyCount > 0)
             {
                 if (data.ReportConfig.State.IsBuyerTour)
                 {
